A brand read from JSON hides gaps in its input. When the id, owner id or skin id is missing, the brand reports 0, exactly as if the JSON had said 0. A brand built from only an id and a name has the same problem with its owner and skin. Code that holds a brand should be able to ask whether each of these ids was really given, whether the brand is complete, and which JSON keys are missing, with a null name counting as missing. Existing values, constructors and the JSON written out must stay as they are.

Brand keeps its three numbers in plain int fields: _id, _ownerId and _skinId. An int has no state for "never assigned", so a field nobody touched reads as 0. The comment in CreateFromJson says as much: a key missing from the JSON leaves the matching value at 0 or null. The behaviour is documented, but the information is lost at that moment, and nothing on the object can bring it back.

Two inputs show the loss. Reading {"id":7,"name":"Cafe"} gives Id 7, Name "Cafe", OwnerId 0 and SkinId 0. Reading {"id":7,"name":"Cafe","ownerId":0,"skinId":0} gives exactly the same four values. The first is a partial answer and the second a full one, yet a caller cannot separate them. The constructor that takes only an id and a name produces the same ambiguity without any JSON involved, because it never assigns the other two fields.

The cause is the type of the backing fields, so that is where I want to solve it. If each field is a nullable int, null means "not given" and 0 goes back to being an ordinary number. The setters keep their bodies, since an int converts implicitly to int?, and any assignment, whether from the JSON reader or from a caller, marks the value as given. No separate flags are needed that could drift out of step with the values.

Making the public properties themselves nullable would be the more direct route, but it is not compatible. Any caller that does int owner = brand.OwnerId would stop compiling, and the JSON written for an unset id would turn from 0 into null. The program keeps brands through a SetBrand method in its local storage and carries one in MarkerBrand on its marker data, so the type is used well beyond this class. The properties therefore stay int and return GetValueOrDefault, which gives 0 for an unset field just as today.

Treating 0 as "missing" would need no new state at all, and I reject it. It bakes in the assumption that 0 is never a legitimate id, which nothing in this class guarantees, and it would report the second example as incomplete although every key is there. Another option is to mark the keys as required on the JSON attributes, but then partial JSON that reads fine today would throw. Callers should be able to look at the gap and decide for themselves.

For the questions callers ask, I want HasId, HasOwnerId and HasSkinId for the single values, IsComplete for the overall answer, and GetMissingKeys for the detail. IsComplete is simply an empty list of missing keys, so the two can never disagree. For the first example, GetMissingKeys returns ownerId and skinId, and IsComplete is false. For the second, the list is empty and IsComplete is true, while all four ordinary values stay identical to what they are now.

The naming deserves some care. Json.NET gives a meaning to a boolean property called after another one with the suffix Specified: when it is false, the value is left out on writing. Something like OwnerIdSpecified would quietly change what ToString produces. The Has prefix carries no such convention, and JsonIgnore on all four booleans keeps them out of the written JSON. The output thus keeps the same keys, including ownerId and skinId as 0 when they were never given.

The list of keys is a method on purpose. Some serializers pick up a readable collection property even when it has no setter, and since brands are held by other data types and probably pass through more than one serializer, I do not want the list to leak into anything stored. Nothing serializes the result of a method call. A fresh list on each call also means a caller can change the result without affecting the brand.

The keys now serve two purposes, reading and reporting, so I want each spelled once. Constants for id, ownerId and skinId in Brand feed both the JsonProperty attributes and GetMissingKeys. The name belongs to BaseBrand, so its constant has to live there and be protected for Brand to reach it. The string values are unchanged, which matters because they are the format that JSON producers and any saved data rely on.

Name needs a slightly different rule. It is already a reference type, so null is its natural "not given" state, and a JSON null and an absent key look alike. I treat both as missing, since neither leaves the brand with a usable name. An empty string counts as given, because someone did supply it. For the ids there is no equivalent case: the properties are still plain ints, so how a JSON null is handled for them does not change.

One limit should be understood. ToString writes 0 for an unset id, so after a brand is written out and read back, that key is present and counts as given. Avoiding this would mean omitting the key or writing null, and either changes the format. The answer is therefore about the JSON or the constructor this particular object came from, and code that cares has to ask before storing the brand. Likewise, assigning 0 through a setter counts as giving a value, and there is no way to take it back.

Tests should pin the two example inputs, checking both the unchanged int values and the differing missing keys, and an empty JSON object, which should list id, name, ownerId and skinId in that order. A brand from the two-argument constructor should report the owner and skin as missing, and one from the four-argument constructor with a non-null name should be complete even with zeros. Finally, a test on ToString should confirm that exactly the four known keys are written for a partial brand, as that is the promise most easily broken by accident.

@@ -2,9 +2,10 @@
  * Brand models in three shapes that share a JSON name. BaseBrand holds only the name. SaveBrand
  * pairs the name with a nested skin object. Brand adds the id, owner id and skin id of an existing
  * brand, and it can be read from JSON through its static factory and written back through
- * ToString.
+ * ToString. A Brand also tells which of its keys were given and which are missing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GartaTo.Models
@@ -17,7 +18,11 @@
     {
         #region Fields
         private string _name;
-        [JsonProperty(PropertyName = "name")]
+        /// <summary>
+        /// JSON key of the name, shared by all brand shapes.
+        /// </summary>
+        protected const string NameKey = "name";
+        [JsonProperty(PropertyName = NameKey)]
         public string Name
         {
             get { return _name; }
@@ -57,30 +62,38 @@
     public class Brand : BaseBrand
     {
         #region Fields
-        private int _id;
-        [JsonProperty(PropertyName = "id")]
+        private const string IdKey = "id";
+        private const string OwnerIdKey = "ownerId";
+        private const string SkinIdKey = "skinId";
+
+        // The ids stay null until a value is given, so a given 0 differs from a missing key.
+        private int? _id;
+        [JsonProperty(PropertyName = IdKey)]
         public int Id
         {
-            get { return _id; }
+            get { return _id.GetValueOrDefault(); }
             set { _id = value; }
         }
-        private int _ownerId;
-        [JsonProperty(PropertyName = "ownerId")]
+        private int? _ownerId;
+        [JsonProperty(PropertyName = OwnerIdKey)]
         public int OwnerId
         {
-            get { return _ownerId; }
+            get { return _ownerId.GetValueOrDefault(); }
             set { _ownerId = value; }
         }
-        private int _skinId;
-        [JsonProperty(PropertyName = "skinId")]
+        private int? _skinId;
+        [JsonProperty(PropertyName = SkinIdKey)]
         public int SkinId
         {
-            get { return _skinId; }
+            get { return _skinId.GetValueOrDefault(); }
             set { _skinId = value; }
         }
         #endregion
 
         public Brand() { }
+        /// <summary>
+        /// Leaves the owner id and the skin id unset: both read as 0 and are listed as missing.
+        /// </summary>
         public Brand(int id, String name) : base(name)
         {
             _id = id;
@@ -98,7 +111,7 @@
         public static Brand CreateFromJson(string json)
         {
             // Reads the keys id, name, ownerId and skinId. Any key missing from the JSON leaves
-            // the matching value at 0 or null.
+            // the matching value at 0 or null and is listed by GetMissingKeys.
             return JsonConvert.DeserializeObject<Brand>(json);
         }
 
@@ -108,5 +121,40 @@
             return JsonConvert.SerializeObject(this, Formatting.None);
         }
         #endregion
+
+        #region Completeness
+        // True once the id in question was given, even when it is 0. ToString writes an unset id
+        // as 0, so a brand that is written and read back counts all its ids as given.
+        [JsonIgnore]
+        public bool HasId { get { return _id.HasValue; } }
+        [JsonIgnore]
+        public bool HasOwnerId { get { return _ownerId.HasValue; } }
+        [JsonIgnore]
+        public bool HasSkinId { get { return _skinId.HasValue; } }
+
+        /// <summary>
+        /// True when the id, the name, the owner id and the skin id were all given.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete { get { return GetMissingKeys().Count == 0; } }
+
+        /// <summary>
+        /// Lists the JSON keys without a value, in the order id, name, ownerId, skinId. A null
+        /// name counts as missing. This is a method so that no serializer stores the list.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (!HasId)
+                missing.Add(IdKey);
+            if (Name == null)
+                missing.Add(NameKey);
+            if (!HasOwnerId)
+                missing.Add(OwnerIdKey);
+            if (!HasSkinId)
+                missing.Add(SkinIdKey);
+            return missing;
+        }
+        #endregion
     }
 }
